Every status query can block for up to ten minutes when the server accepts a call but never answers, and callers cannot change that. Let them choose a shorter or longer limit per client, effective immediately and after reconnects. Clients that choose nothing keep ten minutes.

InitServiceClient builds the channel and then sets its OperationTimeout to new TimeSpan(0, 10, 0). The value is a literal, so whoever holds the client has no say in how long a call may wait. That is a generous limit for a status check: the caller usually wants to know quickly whether the other side is alive. The device service creates this client with just a uri, and that has to keep compiling and keep its ten minutes.

I prefer a settable OperationTimeout property to another constructor parameter. StatusHolder is already assigned after construction, so the pattern fits, and the existing constructor signatures stay untouched. The channel exists before a caller can reach the property, so storing the value alone would only help after the next rebuild. The setter therefore has to update the live channel as well as the remembered value, and InitServiceClient has to use the remembered value whenever it creates a new one. Both happen under _lock, so a rebuild on another thread cannot pick up a stale limit.

With a server that never replies, a caller who wants 15 seconds today still waits ten minutes before the TimeoutException clause runs. With OperationTimeout set to 15 seconds, that clause is reached after about 15 seconds, and the channel it rebuilds carries 15 seconds too. A client that never touches the property gets 00:10:00 as before. For a negative value such as minus one second, the channel should refuse it with ArgumentOutOfRangeException. I assign to the channel first, so the remembered value stays good. Calling InitServiceClient at the start of the setter means there is always a channel to do that check, even after Close. A call already under way probably keeps the limit it started with.

A test should pin the ten-minute default, a new value surviving Close followed by InitServiceClient, and a rejected negative value leaving the previous one in place. The comments that speak of a fixed ten-minute limit, and the one saying what _lock guards, need to follow.

@@ -53,6 +53,27 @@
 
         internal IStatusHolder StatusHolder { set => _statusHolder = value; }
 
+        private TimeSpan _operationTimeout = new TimeSpan(0, 10, 0);
+
+        /// <summary>
+        /// Longest time one remote call may take, ten minutes by default. A new value applies to
+        /// the current channel and to every channel built later.
+        /// </summary>
+        public TimeSpan OperationTimeout
+        {
+            get { lock (_lock) return _operationTimeout; }
+            set
+            {
+                lock (_lock)
+                {
+                    // The channel rejects invalid values, so it is set before the value is kept.
+                    InitServiceClient();
+                    ((IContextChannel)_remoteService).OperationTimeout = value;
+                    _operationTimeout = value;
+                }
+            }
+        }
+
         /// <summary>
         /// Turns both handler flags on; this is the constructor that the uri registration in
         /// AIT2DataServiceClients selects.
@@ -153,8 +174,7 @@
             }
             catch (TimeoutException exception)
             {
-                // Includes calls that run past the ten-minute OperationTimeout set in
-                // InitServiceClient.
+                // Includes calls that run past OperationTimeout.
                 Close();
                 InitServiceClient();
                 if (_useLostConnectionHandler)
@@ -384,7 +404,8 @@
         #region Private Methodes
 
         /// <summary>
-        /// Guards _remoteService across RemoteService, InitServiceClient and Close. It is per
+        /// Guards _remoteService and _operationTimeout across OperationTimeout, RemoteService,
+        /// InitServiceClient and Close. It is per
         /// instance, so separate clients never wait on each other.
         /// </summary>
         private readonly Object _lock = new object();
@@ -439,10 +460,10 @@
                         operation.Behaviors.Add(new HyperionFormatterOperationBehavior());
                     }
 
-                    // The ten-minute OperationTimeout set after creation bounds every call made
-                    // through this channel.
+                    // The OperationTimeout set after creation bounds every call made through this
+                    // channel.
                     _remoteService = statusLightService.CreateChannel();
-                    ((IContextChannel)_remoteService).OperationTimeout = new TimeSpan(0, 10, 0);
+                    ((IContextChannel)_remoteService).OperationTimeout = _operationTimeout;
                 }
             }
         }
